HTMLLabel carries the same logic in more than one place. The Text and DocumentText setters each spell out the whole sequence that replaces the page and repaints the control, and only one of them explains it. The background and foreground colours are turned into hex by two long hand-written expressions, and both font-size branches repeat the end of the body tag. A fix to one copy can easily miss the other. Please have each of these stated once, with the generated markup, the order of operations and everything callers get staying exactly as today.

The two setters do the same job at the end. Text finishes building its page and then navigates to about:blank, calls OpenNew on the document, writes the markup, invalidates with children and refreshes. DocumentText clears m_strText and goes through the same five calls with value in place of strHTMLPage. The only real difference between the two runs is the string handed to Document.Write, so this is one operation written twice.

The copies have already drifted in one respect. The Text setter explains why a blank page is loaded first and why Invalidate is followed by Refresh, while the DocumentText setter has the bare calls with no explanation of the sequence. Someone adjusting the repaint or the way the document is opened in one setter has no hint that the other needs the same treatment. The two ways of filling the control would then behave differently for no intended reason.

I move the sequence into a private method, WriteDocument, which takes the markup. Both setters call it as their last step, and the explanatory comments go with it. The order matters here: DocumentText still sets m_strText to an empty string before anything touches the browser, and inside the method the five calls keep their present order. If navigation or writing throws, the stored fragment is in the same state as it would be now.

I consider having the DocumentText setter do the work and letting Text assign through it, since that would need no new method. It is wrong, though: DocumentText clears m_strText, so Text would lose the fragment it has just stored unless it saved the value again afterwards. That would also tie the styled path to the side effects of the raw one. A neutral helper that knows nothing about m_strText keeps the two meanings apart.

The colours are the second repetition. The body style calls ToString( "X2" ) six times, three for BackColor and three for ForeColor, and each line also carries its own hash sign inside the preceding literal. A slip such as using G twice would be hard to spot in lines that long. ToCssColor takes a Color and returns the hash followed by the three channels, so the style string only has to name which colour goes where.

ColorTranslator.ToHtml in System.Drawing is the tempting shortcut, but it does not give the same output. For named colours it returns the name, and for system colours it returns a keyword, so Color.White would become White instead of #FFFFFF. The default background is probably a system colour, so many pages would get different markup. Writing the channels explicitly keeps the present format, including the fact that alpha is ignored, and I record that in the helper's summary.

The font size is a smaller case. Both branches append to strHTMLPage and both end with the semicolon, closing quote and angle bracket of the body tag, although only the number and unit depend on Font.Unit. I let a conditional expression choose between the pixel and point forms and append the tag ending once after it. I do not give this its own method, because it has a single use and the comment above it already explains the rule. I also leave the plain ToString() calls alone: they format with the current culture, and changing that would alter the markup, which is outside this work.

Two inputs show that the output holds. With a ForeColor of 0, 51, 102, the present line appends ";color:#" and then "00", "33" and "66"; the new one appends ";color:" and then "#003366", so both give ";color:#003366". With a 12F font in points, the present else branch appends 12pt;"> in one go, while the new code appends 12pt and then ;">. A 16 pixel font likewise ends in 16px;"> both ways. The page text is therefore identical character for character.

For callers nothing moves. The wizard's designer code creates an HTMLLabel with the parameterless constructor and assigns a plain string to Text, and that keeps working as it does. Both properties keep their signatures, and the new methods are private, so nothing outside the class can come to depend on them. A null given to DocumentText still reaches Document.Write unchanged, because the helper adds no check of its own.

A test should pin the markup, since that is what a refactor like this can silently break. I would set BackColor, ForeColor and a font, assign Text, and check that the body style holds the expected hex values and size, once with a point font and once with a pixel font. A second check should assign Text and then DocumentText, and confirm that Text reads back as an empty string and the raw markup has replaced the earlier page. Such tests probably need a single-threaded apartment, because the control hosts a browser.

@@ -202,12 +202,10 @@
             {
                 m_strText = value;
 
-                // Each color channel is written as two uppercase hex digits, so Color.White (255,
-                // 255, 255) becomes #FFFFFF; alpha is dropped. margin:0 removes the browser's
-                // default body margin.
+                // margin:0 removes the browser's default body margin.
                 string strHTMLPage = "<!DOCTYPE html><html lang=\"en\"><head><title>" + "HTMLLabel" + "</title></head><body style=\"" +
-                                   "background-color:#" + BackColor.R.ToString( "X2" ) + BackColor.G.ToString( "X2" ) + BackColor.B.ToString( "X2" ) +
-                                   ";color:#" + ForeColor.R.ToString( "X2" ) + ForeColor.G.ToString( "X2" ) + ForeColor.B.ToString( "X2" ) +
+                                   "background-color:" + ToCssColor( BackColor ) +
+                                   ";color:" + ToCssColor( ForeColor ) +
                                    ";margin:0;" +
                                    "font-family:" + Font.Name +
                                    ";" +
@@ -216,14 +214,10 @@
                 // Pixel fonts keep their own size and unit; any other unit is converted to points.
                 // A 12F font in GraphicsUnit.Point, as the wizard pages use, gives
                 // "font-size:12pt".
-                if (Font.Unit == GraphicsUnit.Pixel)
-                {
-                    strHTMLPage += Font.Size.ToString() + "px;\">";
-                }
-                else
-                {
-                    strHTMLPage += Font.SizeInPoints.ToString() + "pt;\">";
-                }
+                strHTMLPage += Font.Unit == GraphicsUnit.Pixel
+                    ? Font.Size.ToString() + "px"
+                    : Font.SizeInPoints.ToString() + "pt";
+                strHTMLPage += ";\">";
 
                 // The fragment is appended unescaped, so tags such as <b>, <br> or <div> inside it
                 // are rendered as HTML rather than shown as text.
@@ -231,16 +225,7 @@
 
                 strHTMLPage += "</body></html>";
 
-                // Navigating to about:blank gives the control a blank page; OpenNew then starts a
-                // new document and Write replaces whatever an earlier Text or DocumentText
-                // produced.
-                Navigate( "about:blank" );
-                Document.OpenNew(false);
-                Document.Write( strHTMLPage );
-                // Invalidate(true) also marks child windows for repainting, and Refresh repaints
-                // at once, so the new text shows without waiting for the next paint cycle.
-                Invalidate(true);
-                Refresh();
+                WriteDocument( strHTMLPage );
             }
         }
 
@@ -258,11 +243,7 @@
                 // Clears the stored fragment so that Text returns an empty string once raw markup
                 // has been written; the colors and font are not applied here.
                 m_strText = "";
-                Navigate( "about:blank" );
-                Document.OpenNew(false);
-                Document.Write(value);
-                Invalidate(true);
-                Refresh();
+                WriteDocument( value );
             }
         }
 
@@ -299,5 +280,35 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the displayed document with the given markup and repaints the control.
+        /// </summary>
+        private void WriteDocument( string strHTML )
+        {
+            // Navigating to about:blank gives the control a blank page; OpenNew then starts a
+            // new document and Write replaces whatever an earlier Text or DocumentText
+            // produced.
+            Navigate( "about:blank" );
+            Document.OpenNew(false);
+            Document.Write( strHTML );
+            // Invalidate(true) also marks child windows for repainting, and Refresh repaints
+            // at once, so the new text shows without waiting for the next paint cycle.
+            Invalidate(true);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Writes each channel as two uppercase hex digits, so Color.White becomes #FFFFFF; alpha
+        /// is dropped.
+        /// </summary>
+        private static string ToCssColor( Color color )
+        {
+            return "#" + color.R.ToString( "X2" ) + color.G.ToString( "X2" ) + color.B.ToString( "X2" );
+        }
+
+        #endregion
     }
 }
